Editing a holiday row in the grid is not safe today. The update handler sends whatever is in the edit boxes straight to the service, with no checks at all. An empty day or month can be written. The day and month identify the row when deleting, so changing them in the edit row probably makes the update hit a different holiday, or none. Deleting a row while another is being edited also leaves the edit on whatever row slides into its place.

The wanted behaviour:
- A save must go through only when the day and month are filled in and still match the row that was opened for editing.
- Otherwise the row stays in edit mode, keeps what the user typed, and shows a clear message.
- A successful delete closes any open edit.

The page lets an authorised user add, edit and delete holiday rows in DataGrid1. The add path is guarded. IsAddDataRowValid runs rfval3, rfval4, rfval5 and reval1 before wmxInsertDataRowFR is called, and it leaves the typed values in place when they are rejected. The delete path has its own small check: IsDeleteDataRowValid refuses the reserved "@" date. The update path has nothing. DataGrid1_UpdateCommand finds tc2, tc3, tc6 and tc8, trims them, upper-cases tc8 and calls wmxUpdateDataRowFR. It then resets EditItemIndex to -1 and rebinds. Whatever was in the boxes is written.

The worst case is the identifying pair. The delete handler identifies its row by the day in lc2 and the month in lc3. The tests also drive this page with a "dd = ? and mm = ?" condition, so dd and mm are the row key. wmxUpdateDataRowFR receives only the four new values and no original key. It therefore probably locates the row by the day and month it is handed. Take the row 25/12 as an example. If the user turns the day into 24 and saves, today the call is wmxUpdateDataRowFR("24", "12", …). That either silently changes nothing or overwrites an existing 24/12 holiday. The same happens if the user clears the month: the call goes out with "" as the month.

To compare against the original pair, I need to know it at update time. In edit mode the row renders the tc boxes, so lc2 and lc3 are probably not present in that item any more. The values have to be captured earlier. DataGrid1_EditCommand is the right moment: e.Item is still the item-template row, so its lc2 and lc3 literals hold the current day and month. I keep those two trimmed strings in the page's ViewState under two private constant keys. The page already relies on view state for the grid between postbacks, so nothing new about state handling is introduced. No hidden column or template change is needed either.

I considered the alternative of letting a key change go through as a move, with a delete of the old pair followed by an insert of the new one. I reject it. It would need to know which fields the insert requires. The insert has three required validators for four fields, and I cannot tell from here which one is optional. It would also turn one service call into two non-atomic ones. Refusing the change is simpler and honest. The message says that the day and month identify the row and points the user to deleting and adding it again, which is exactly what the existing add and delete paths already support.

The check itself goes into a new private IsUpdateDataRowValid that takes tc2 and tc3. It follows the pattern of IsDeleteDataRowValid. On failure it writes the red message into reval5 and makes HtmlTable2 visible. On success it hides HtmlTable2, so a message from an earlier refused attempt does not linger over the refreshed grid. The checks run in order. First, the controls must be found. Today a missing tc2 would throw a NullReferenceException, and now it gives a message. Second, the trimmed day and month must not be empty. Third, if an original pair is stored, both values must equal it exactly. I only require the day and month. For tc6 and tc8 I do not know whether both are mandatory, and adding rules for them would be guessing.

The original pair comes from the database, and it is concatenated into HTML that goes to reval5. I pass it through HttpUtility.HtmlEncode, which System.Web already provides through the existing import. That way a stored value cannot break the message markup.

When the check fails, the update handler must not rebind. BindDataGrid re-fetches the rows, which would throw away what the user typed in the edit boxes. It also re-shows the add form. Without a rebind, the grid is rebuilt from view state with the same EditItemIndex, and the text boxes take their posted values. The user sees the row still in edit mode with their input. I still call enableAddDataRow(false) explicitly, so the add form stays hidden while a row is open, matching what the edit handler does after its own rebind.

The remembered pair must not outlive the edit. A successful update clears it next to the EditItemIndex = -1 reset. Cancel clears it too. Cancel's comment says it writes nothing; it now touches view state, so the comment becomes "writes nothing to the service", which stays true. If no pair is stored — say view state was lost or the edit began before this behaviour existed — the key comparison is skipped and only the emptiness check applies. That keeps today's behaviour rather than locking the row.

Deletes interact with this. The grid probably still offers delete buttons on the other rows while one is in edit mode. After a delete, the rows below the deleted one move up, but EditItemIndex is an index. The edit row would then silently become a different holiday. With the remembered pair that row could no longer be saved, because its key would never match. So a successful delete now resets EditItemIndex to -1 and clears the pair. A refused "@" delete changes no rows, so an open edit stays as it is. BindDataGrid has just re-shown the add form, so I hide it again whenever EditItemIndex is still set. The existing comment that rebinding runs whether or not the delete happened stays correct.

Two examples under the new lines. Row 25/12 is opened, the day is changed to 24, and the row is saved. No service call is made, the row stays in edit mode showing 24, and HtmlTable2 shows that 25/12 identifies the row and cannot be changed. Row 25/12 is opened, the month box is cleared, and the row is saved. The required-field message appears and nothing is written. Where today both calls go out with "24"/"12" and "25"/"" respectively, neither reaches wmxUpdateDataRowFR now. A normal edit of the other two fields still sends the same four trimmed values with tc8 upper-cased, exactly as before.

The backEndMode guard at the top of the edit, update and delete handlers is untouched. The new code only runs after it, so an unauthorised user still gets wmxShowInfoAuth and nothing else. The class header comment describes the edit row, so it gains a sentence about the kept pair and the refusal. The backEndMode doc stays accurate.

A test should pin down four things. First, an update that keeps the stored day and month calls the service with the same values as today. Second, an update with a changed day or month, or an empty one, makes no service call, leaves EditItemIndex unchanged and puts a message in reval5. Third, cancel and a successful update remove both view state entries. Fourth, a successful delete during an open edit resets EditItemIndex to -1. The existing Feriados job, which uses the "31"/"74" pair, should keep passing, since its path through add and delete is unchanged apart from closing an edit that it probably never opens.

@@ -5,7 +5,10 @@
  * but cancel show the not-authorised message instead of writing. The add form sends four values
  * (tb2, tb3, tb6, tb8), and the edit row sends the matching tc boxes. A delete identifies its row
  * by the pair of literals lc2 and lc3. After each change the grid is fetched and rebound, which
- * also shows the add form again.
+ * also shows the add form again. When a row enters edit mode its lc2 and lc3 values are kept in
+ * view state; an update is only sent when the day and month boxes are filled and still match that
+ * kept pair, since they identify the row. Otherwise the row stays in edit mode with a message.
+ * A delete that happens closes any open edit, because the rows below it move up.
  */
 using System;
 using System.Web;
@@ -57,6 +60,12 @@
 		/// Zero blocks add, delete, edit and update. OnInit recomputes it on every request.
 		/// </summary>
 		public int  backEndMode;
+		/// <summary>
+		/// View state keys holding the day (lc2) and month (lc3) of the row being edited, so the
+		/// update can tell whether the pair that identifies the row was changed in tc2 or tc3.
+		/// </summary>
+		private const String VS_EDIT_DATE = "EditFeriados_date";
+		private const String VS_EDIT_MONTH = "EditFeriados_month";
 		public wsDatabaseWebService wsdb = new wsDatabaseWebService();
 
 		/////////////////
@@ -195,6 +204,41 @@
 			return b_valido;
 		}
 		/////////////////////////////// ***
+		private bool IsUpdateDataRowValid(TextBox tc2, TextBox tc3)
+		{
+			String msg = "";
+
+			if (tc2 == null || tc3 == null)
+			{
+				msg = "<font color=red>La fila en edición no tiene <b>día</b> o <b>mes</b></font>";
+			}
+			else
+			{
+				String date = tc2.Text.Trim();
+				String month = tc3.Text.Trim();
+				// No kept pair (lost view state) skips the key comparison, as before.
+				String oldDate = this.ViewState[VS_EDIT_DATE] as String;
+				String oldMonth = this.ViewState[VS_EDIT_MONTH] as String;
+
+				if (date.Length == 0 || month.Length == 0)
+					msg = "<font color=red>El <b>día</b> y el <b>mes</b> son obligatorios</font>";
+				else if (oldDate != null && oldMonth != null && (!date.Equals(oldDate) || !month.Equals(oldMonth)))
+					msg = "<font color=red>El <b>día</b> y el <b>mes</b> identifican la fila ("
+						+ HttpUtility.HtmlEncode(oldDate) + "/" + HttpUtility.HtmlEncode(oldMonth)
+						+ ") y no se pueden cambiar;<br/>elimine la fila y agréguela de nuevo</font>";
+			}
+
+			// Hidden on success so a message from an earlier refused update does not linger.
+			if (msg.Length == 0)
+			{
+				this.HtmlTable2.Visible = false;
+				return true;
+			}
+			this.reval5.Text = msg;
+			this.HtmlTable2.Visible = true;
+			return false;
+		}
+		/////////////////////////////// ***
 		protected void DataGrid1_ItemCommand(object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			//disable remote access in editing mode if backEndMode=0x00 must be allowed for future defaultport
@@ -217,8 +261,17 @@
 					// Rebinding runs whether or not the delete happened, so a refused "@" shows
 					// its message beside a refreshed grid.
 					if (IsDeleteDataRowValid(date))
+					{
 						this.wsdb.wmxDeleteDataRowFR(date,month);
+						// Rows after the deleted one move up, so an open edit is closed rather
+						// than left on a different row.
+						this.DataGrid1.EditItemIndex = -1;
+						this.forgetEditKey();
+					}
 					this.BindDataGrid();
+					// A refused delete leaves an open edit in place, with the add form hidden.
+					if (this.DataGrid1.EditItemIndex >= 0)
+						this.enableAddDataRow(false);
 					break;
 			}
 
@@ -228,6 +281,29 @@
 		protected void enableAddDataRow(bool enable)
 		{
 			this.HtmlTable1.Visible = enable;
+			return;
+		}
+		/////////////////////////////// ***
+		private void rememberEditKey(DataGridItem item)
+		{
+			// Read from the item template before the grid is rebound into edit mode. A row
+			// without the literals keeps nothing, and the update then skips the key comparison.
+			Literal l1 = (Literal)(item.FindControl("lc2"));
+			Literal l2 = (Literal)(item.FindControl("lc3"));
+			if (l1 == null || l2 == null)
+			{
+				this.forgetEditKey();
+				return;
+			}
+			this.ViewState[VS_EDIT_DATE] = l1.Text.Trim();
+			this.ViewState[VS_EDIT_MONTH] = l2.Text.Trim();
+			return;
+		}
+		/////////////////////////////// ***
+		private void forgetEditKey()
+		{
+			this.ViewState.Remove(VS_EDIT_DATE);
+			this.ViewState.Remove(VS_EDIT_MONTH);
 			return;
 		}
 		/////////////////////////////// ***
@@ -239,6 +315,8 @@
 			//-----
 			this.HtmlTable1.Visible = false;
 			this.HtmlTable2.Visible = false;
+			// Kept before binding, while the row still holds lc2 and lc3.
+			this.rememberEditKey(e.Item);
 			// Set before binding so the chosen row renders its edit template.
 			this.DataGrid1.EditItemIndex = e.Item.ItemIndex;
 			this.BindDataGrid();
@@ -259,12 +337,21 @@
 			TextBox tc6 = (TextBox)(e.Item.FindControl("tc6"));
 			TextBox tc8 = (TextBox)(e.Item.FindControl("tc8"));
 
+			// A refused update writes nothing and does not rebind, so the row stays in edit mode
+			// with the values as typed and the add form stays hidden.
+			if (!IsUpdateDataRowValid(tc2, tc3))
+			{
+				this.enableAddDataRow(false);
+				return;
+			}
+
 			// The update sends the same four fields as the insert, with tc8 upper-cased to match.
 			this.wsdb.wmxUpdateDataRowFR(tc2.Text.Trim(), tc3.Text.Trim(), tc6.Text.Trim(), tc8.Text.Trim().ToUpper());
 			this.HtmlTable1.Visible = true;
 
 			// Cleared before rebinding so that every row returns to its item template.
 			this.DataGrid1.EditItemIndex = -1;
+			this.forgetEditKey();
 			this.BindDataGrid();
 
 			return;
@@ -272,9 +359,10 @@
 		/////////////////////////////// ***
 		protected void DataGrid1_CancelCommand(object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Cancel has no backEndMode check and writes nothing.
+			// Cancel has no backEndMode check and writes nothing to the service.
 			this.HtmlTable1.Visible = true;
 			this.DataGrid1.EditItemIndex = -1;
+			this.forgetEditKey();
 			this.BindDataGrid();
 		}
 	}
